The promotion tests cover only one way the server can misbehave: the config arrives but its image answers 404. Nothing checks a config request that the server refuses, or a config body that is not the expected JSON. Both should leave the game on its sharing home screen with no offer and nothing cached. A refused config should also not spoil the next start. The image-404 case also never shows that the image request reached the local server at all. The tests should stage these answers and check what was actually requested, so that a broken promotion server cannot break the home screen unnoticed.

The local listener in this test class, ImageGone, has exactly one behaviour. Any request line containing ".php" gets "HTTP/1.1 200 OK" and a fixed JSON body with a link, an image URL and a bundle id. Every other request gets "HTTP/1.1 404 Not Found" and the body "gone". That is enough to stage a missing image, but it cannot stage any other failure. The test that uses it only asserts the log line "LoadRemoteImage--->download failed", that no offer appears, and that DataPath holds no png.

Two gaps follow from that. First, the game's handling of a config request that fails is never exercised. The Proxy(false) case covers a refused connection, which is a different thing from a server that answers with 404 or 500. Second, a config that answers 200 but carries something other than the expected object is never exercised either. The promotion layer replaces the home panel while it is shown and changes the home share button, so those paths matter: whatever the server sends, the home screen has to stay usable.

There is a smaller weakness in the existing image case too. The only evidence that the image request went through the proxy and was refused is a log line. If the game gave up before sending the request, the same assertions would still pass for the wrong reason.

I want one listener whose config status, config body and image status are chosen by each test, and which records the request line of every connection it serves. I rename the nested class to Server. Nothing outside the test class can refer to it, because it is private and nested. Its constructor takes configStatus, configBody and imageStatus, stores them in readonly fields, and only then starts the listener and the accept thread, so the thread never reads an unset field. The JSON the old class hard-coded becomes a public const Config on the class, with the same text, so the existing case reads new Server(200, Server.Config, 404) and still serves the same bytes.

I considered two other routes. One is a separate little class per failure. That would copy the accept loop, the header draining and the Dispose logic three times, and the field-initializer trick that captures the old http_proxy would have to be repeated each time. The other is to drive the Python stub the Proxy helper launches. That script reports a port and serves a working offer; changing what it serves is outside this file, and the positive cases depend on it staying as it is. Parameterising the in-process listener keeps everything in one place and leaves Proxy untouched.

The status line becomes "HTTP/1.1 " + status + " " + Reason(status). Reason is a small static method that maps 200 to "OK", 404 to "Not Found" and anything else to "Internal Server Error". Only those three codes are staged, so that is enough. The Content-Length and Connection: close headers stay exactly as they are, so the comment about the client reading exactly the body is still true.

For the existing image case the output does not change. A config request such as "GET http://…/x.php HTTP/1.1" gets "HTTP/1.1 200 OK" with the same JSON, and "GET http://promotion.example/gone.png HTTP/1.1" gets "HTTP/1.1 404 Not Found" with "gone". For a new case with configStatus 500, the config request gets "HTTP/1.1 500 Internal Server Error" with the staged body "missing". Today there is no way to produce that answer.

Recording happens in Answer, which becomes an instance method because it now needs the fields. It reads the request line once into a local, enqueues it, and then checks it for ".php". Answer runs on the background accept thread while the test reads on its own thread, so the record is a ConcurrentQueue<string> from System.Collections.Concurrent. I import that namespace. Tests only read it after Start has run the engine for a tenth of a second. The existing image case already relies on the fetch settling within that time, because it asserts the download-failed log line right after Start.

The existing image case gains two assertions: the recorded requests contain one with ".php" and one with "gone.png". With a proxy the request line carries the absolute URL from the config, so "gone.png" appears in it. That pins down that the failure came from the stub's 404 and not from a request that never went out.

The first new test is a theory over configStatus 404 and 500, with image status 404. It asserts that a ".php" request reached the stub and that no other request did, so the game must not go on to fetch an image after a refused config. It also asserts no offer, an active home panel, ImgShare shown and ImgPromotion hidden, no png in DataPath, and no errors. The error check matches the expectation already stated for a server that is down: a refusal from the server is the same kind of outage.

In the same test, a second block with Proxy(true) starts the game again. It asserts that the offer appears and exactly one png is cached. The existing test already relies on DataPath persisting across starts inside one test, so this shows the refused answer left no saved config or used-bundle mark behind. I deliberately do not assert on coins there. Nothing in the existing tests states the starting balance outright, only the balance after one tap.

The second new test is a theory over the bodies "not json" and "{}", both served with status 200 and an image status of 404. Either body could make the game fail to parse, or parse fields that are empty. The expectation is the same either way: no offer, the home panel active, ImgShare shown, ImgPromotion hidden, and no png. It then taps BtnShareInHome and asserts that the offer still does not open and that the log gains a "[HEPlatform] ShareWithScreenshot(" line. That is the same check the first test uses to show the button is back to sharing. I leave out an error assertion here. The existing image-404 case does not assert on Errors() either, so I do not want to claim more about a parse failure than about a download failure.

A few edge cases. With "{}" the game may still request an image from an empty or missing URL. The stub answers any non-.php request with the image status, 404 here, so the test does not depend on whether that request happens. The header comment at the top of the class names ImageGone and its fixed behaviour, so I rewrite that sentence to describe Server and its recorded request lines. The "two helpers save and restore http_proxy" sentence stays true. Dispose is unchanged apart from the new Reason method placed just before it.

Every new assertion mirrors one already in the file, or checks the stub's own record, and no existing check is loosened. The image case keeps all of its assertions and gains two.

@@ -2,12 +2,14 @@
  * Exercises the home-screen promotion offer by pointing the http_proxy environment variable at
  * local servers before each game start. Proxy either launches a Python server script and reads the
  * port it reports, or points at a loopback port that nothing listens on, so connections fail.
- * ImageGone runs its own listener that serves a config but answers the image request with 404.
+ * Server runs its own listener whose config and image answers each test chooses, and records the
+ * request line of every connection, so failures of either request can be staged and checked.
  * Both helpers save the previous http_proxy on construction and restore it in Dispose, so each is
  * used in a using block around one or more calls to Start. The tests then check the offer panel,
  * coins, cached images and the used-bundle record across restarts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -79,14 +81,35 @@
 		}
 	}
 
-	// Stands as the proxy for a promotion server that answers its config but 404 for its image.
-	sealed class ImageGone : IDisposable
-	{
+	// Stands as the proxy for a promotion server whose config and image answers are chosen per test.
+	sealed class Server : IDisposable
+	{
+		/// <summary>
+		/// A config with a link, an image URL and a bundle id, whose image the tests serve or refuse.
+		/// </summary>
+		public const string Config = "{\"LinkUrl\":\"market://details?id=com.example.OtherGame\",\"ImageUrl\":\"http://promotion.example/gone.png\",\"bundleId\":\"com.example.OtherGame\"}";
+
 		readonly string m_Old = Environment.GetEnvironmentVariable("http_proxy");
 		readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
-
-		public ImageGone()
-		{
+		readonly int m_ConfigStatus;
+		readonly string m_ConfigBody;
+		readonly int m_ImageStatus;
+
+		/// <summary>
+		/// Request lines in the order they arrived; filled on the accept thread and read by the
+		/// tests after Start, once the proxied fetches have settled.
+		/// </summary>
+		public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+		/// <summary>
+		/// The config request is answered with configStatus and configBody, every other request
+		/// with imageStatus. The fields are set before the accept thread starts reading them.
+		/// </summary>
+		public Server(int configStatus, string configBody, int imageStatus)
+		{
+			m_ConfigStatus = configStatus;
+			m_ConfigBody = configBody;
+			m_ImageStatus = imageStatus;
 			m_Listener.Start();
 			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)m_Listener.LocalEndpoint).Port);
 			// The accept loop runs on a background thread so it cannot keep the test process
@@ -100,24 +123,33 @@
 		}
 
 		/// <summary>
-		/// Serves one request per connection: a request line containing .php is taken as the config
-		/// request and gets a 200 JSON body with a link, an image URL and a bundle id; any other
-		/// request, such as the image fetch, gets 404.
-		/// </summary>
-		static void Answer(TcpClient client)
+		/// Serves one request per connection and records its request line: a request line
+		/// containing .php is taken as the config request and gets the config status and body; any
+		/// other request, such as the image fetch, gets the image status with a short text body.
+		/// </summary>
+		void Answer(TcpClient client)
 		{
 			using (client)
 			{
 				var reader = new StreamReader(client.GetStream());
-				bool config = reader.ReadLine().Contains(".php");
+				string line = reader.ReadLine();
+				Requests.Enqueue(line);
+				bool config = line.Contains(".php");
 				// Reads the remaining headers up to the blank line and discards them;
 				// Content-Length and Connection: close let the client read exactly the body and
 				// finish.
 				while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-				byte[] body = Encoding.UTF8.GetBytes(config ? "{\"LinkUrl\":\"market://details?id=com.example.OtherGame\",\"ImageUrl\":\"http://promotion.example/gone.png\",\"bundleId\":\"com.example.OtherGame\"}" : "gone");
-				client.GetStream().Write(Encoding.ASCII.GetBytes((config ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+				int status = config ? m_ConfigStatus : m_ImageStatus;
+				byte[] body = Encoding.UTF8.GetBytes(config ? m_ConfigBody : "gone");
+				client.GetStream().Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + Reason(status) + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
 				client.GetStream().Write(body);
 			}
+		}
+
+		// Reason phrases for the statuses the tests stage.
+		static string Reason(int status)
+		{
+			return status == 200 ? "OK" : status == 404 ? "Not Found" : "Internal Server Error";
 		}
 
 		public void Dispose()
@@ -201,11 +233,14 @@
 			Assert.True(Home.ImgShare.activeSelf);
 			Assert.Empty(Errors());
 		}
-		// A config whose image answers 404 is not offered and leaves no png in DataPath.
-		using (new ImageGone())
+		// A config whose image answers 404 is not offered and leaves no png in DataPath; the
+		// recorded requests show the image fetch really reached the stub and was refused there.
+		using (var server = new Server(200, Server.Config, 404))
 		{
 			Start();
 			Assert.Contains("LoadRemoteImage--->download failed", Engine.Log);
+			Assert.Contains(server.Requests, r => r.Contains(".php"));
+			Assert.Contains(server.Requests, r => r.Contains("gone.png"));
 			Assert.False(Offered);
 			Assert.Empty(Directory.GetFiles(DataPath, "*.png"));
 		}
@@ -232,4 +267,54 @@
 			Assert.Empty(Errors());
 		}
 	}
+
+	[Theory]
+	[InlineData(404)]
+	[InlineData(500)]
+	public void AFailedConfigRequestOffersNothingAndLeavesTheNextStartFree(int status)
+	{
+		// The config request is refused, so the game must not go on to fetch an image, must stay
+		// on the sharing home screen and must not log errors, as when the server is down.
+		using (var server = new Server(status, "missing", 404))
+		{
+			Start();
+			Assert.Contains(server.Requests, r => r.Contains(".php"));
+			Assert.DoesNotContain(server.Requests, r => !r.Contains(".php"));
+			Assert.False(Offered);
+			Assert.True(UIManager.Instance.PanelGameHome.activeSelf);
+			Assert.True(Home.ImgShare.activeSelf);
+			Assert.False(Home.ImgPromotion.activeSelf);
+			Assert.Empty(Directory.GetFiles(DataPath, "*.png"));
+			Assert.Empty(Errors());
+		}
+		// Nothing from the refused answer is kept in DataPath, so the next start with the server
+		// up offers the bundle and caches its image as on a first start.
+		using (new Proxy(true))
+		{
+			Start();
+			Assert.True(Offered);
+			Assert.Single(Directory.GetFiles(DataPath, "*.png"));
+		}
+	}
+
+	[Theory]
+	[InlineData("not json")]
+	[InlineData("{}")]
+	public void AMalformedConfigOffersNothingAndTheHomeButtonStillShares(string body)
+	{
+		// A config that answers 200 but carries no usable offer must leave the home screen as it
+		// is without a server: no offer, no cached png, and the home button shares.
+		using (new Server(200, body, 404))
+		{
+			Start();
+			Assert.False(Offered);
+			Assert.True(UIManager.Instance.PanelGameHome.activeSelf);
+			Assert.True(Home.ImgShare.activeSelf);
+			Assert.False(Home.ImgPromotion.activeSelf);
+			Assert.Empty(Directory.GetFiles(DataPath, "*.png"));
+			Assert.True(Engine.Click("BtnShareInHome"));
+			Assert.False(Offered);
+			Assert.Contains(Engine.Log, l => l.StartsWith("[HEPlatform] ShareWithScreenshot("));
+		}
+	}
 }
